The current-line highlight is painted the same way whether or not the text view has keyboard focus. With several editors side by side, each one shows a full highlight, so the highlight gives no hint about which editor will receive typing.

Let the owner of a text view window choose what an unfocused window shows on its caret line: the full highlight as today, only a thin outline of the line, or nothing. A focused window always shows the full highlight. The display must update as soon as focus or the choice changes. Unless a choice is made, everything looks as it does now.

The paint routine has one condition about what to draw: if CurrentLineRect has an empty area it returns, otherwise it calls DrawCurrentLine with that rectangle. Focus is consulted right after that, but only to decide whether the caret has to be hidden around the drawing. A window that has lost focus therefore goes through the same drawing call as a focused one and gets the same fully recolored line.

The information needed to do better is already in the class. IsFocusedUnguarded is documented as true while the attached window has focus, following WM_SETFOCUS and WM_KILLFOCUS and reset on detach. What is missing is a setting that says how an unfocused line should look, a place where painting consults both, and a repaint at the moment the answer changes.

I want three looks rather than a plain on/off switch. Hiding the highlight entirely loses the caret's place in the other editor, and that place is often the reason somebody keeps it open beside the first one. An outline keeps the place visible while still being clearly weaker than the full highlight. So the setting is a small enumeration, LineHighlightLook, with Full, Outline and None, held in a property called UnfocusedLook.

Full is the zero value, and the property is created with a name only, in the same manner as IsFocusedUnguarded. I expect such a property to start at the default of its type, which makes Full the starting point. I know that the control that owns this window constructs it, forwards Keyboard and IsFocusedUnguarded, and feeds HwndToAttach. None of that touches the new setting, so that code keeps compiling and its windows keep their present appearance.

The obvious alternative is to make the rectangle itself depend on focus, clearing CurrentLineRect when the window is unfocused and the look is None. I decide against it. The file header says the rectangle is recomputed under a read lock on caret and viewport changes, so a focus change would have to go through that recomputation just to bring back a position that has not moved. It would not help Outline either, where the rectangle is the same and only the drawing differs. Keeping the rectangle as pure geometry and choosing the look at paint time covers all three cases with one rule.

That rule is short: a focused window uses Full, any other window uses UnfocusedLook. I read IsFocusedUnguarded for this rather than calling GetFocus again, because the repaint is triggered by changes of that same property. If painting used a different source, a repaint could run while the two disagree, and nothing would correct the picture afterwards. The existing GetFocus test stays where it is, since it concerns the caret and not the highlight.

For the outline I keep the drawing technique as it is. DrawCurrentLine ends by drawing the captured bitmap back through the scheme's image attributes, so the highlight is a recoloring of pixels already on screen. Drawing a frame with a pen would need a color of its own, and these lines only have the attributes to hand. Excluding the interior of the line from the clip region before the same DrawImage call leaves just the border recolored, with the same colors as the full highlight.

Take a line rectangle at 0,120 that is 800 wide and 16 high, in a window without focus. Today DrawImage covers all 800 by 16 pixels. With UnfocusedLook set to Outline, the interior is the rectangle at 1,121 measuring 798 by 14, it is excluded, and only a frame one pixel thick gets the highlight color. With None, the paint routine returns before it hides any caret or copies any pixels. With Full, or once the window has focus, the result is the 800 by 16 recoloring of today.

Very thin lines need care, because shrinking a rectangle by a pixel on each side can leave nothing or a negative size. A line 2 pixels high has an interior of height 0, and one of height 1 gives -1. I only exclude the interior when both its sides are positive, so such a sliver is simply recolored completely, which is the right answer when the whole line is border. If the caret line is partly scrolled out, the frame closes around whatever rectangle is stored, and I find that acceptable.

Choosing at paint time means something has to request the paint. The subscriptions that repaint the previous and the new line hang on CurrentLineRect.Change, and the rectangle does not change when focus moves. Without extra work an editor that loses focus would keep its full highlight until some unrelated repaint came along. So a change of IsFocusedUnguarded invalidates the current rectangle, using the same FInvalidate call as the theme handler just above, and so does a change of UnfocusedLook.

Both handlers avoid pointless repaints. A focus change matters only if the unfocused look differs from Full, so a window that never touches the setting gets no additional invalidation when focus moves. A change of UnfocusedLook matters only while the window is unfocused, since a focused one shows the full highlight either way. Going from Outline to Full without focus still repaints, because that check looks at focus and not at the new value.

Detaching deserves attention. IsFocusedUnguarded is reset to false on detach, so the focus handler can run when the handle may already have been released. InvalidateRect with a null window handle is not harmless: Windows then redraws every window. The shared repaint action therefore returns when Handle is IntPtr.Zero. When a window is attached the flag may also turn true, which at worst asks for one more repaint of the line.

The caret handling around the drawing needs no change. In an unfocused window the GetFocus test probably fails, so the caret is neither hidden nor shown, and the outline is drawn directly. In a focused window the look is Full and the hide, draw and show sequence runs as before. I place the None check ahead of that sequence so that an early return can never leave the caret hidden.

A test should pin down the choice first: with focus the look is Full for every value of UnfocusedLook, and without focus it is the value itself. Next come the repaints, namely that losing focus invalidates the line for Outline and None but not for Full, and that nothing is invalidated once the handle is zero. For the drawing, a rectangle 16 pixels high should keep its interior pixels untouched under Outline, while one 2 pixels high should be recolored throughout.

@@ -5,7 +5,8 @@
  * up handle attachment, then highlighting, then focus tracking, all bound to DisposablesUnguarded,
  * and Dispose terminates it. Caret-line and viewport changes recompute CurrentLineRect under a
  * read lock. A change to it invalidates the old and new areas, and each WM_PAINT copies the
- * freshly painted line, recolors it with the scheme's image attributes and draws it back.
+ * freshly painted line, recolors it with the scheme's image attributes and draws it back. While
+ * the window is not focused, UnfocusedLook can reduce this to an outline of the line or to nothing.
  */
 using System;
 using System.Drawing;
@@ -78,6 +79,36 @@
     public readonly IProperty<bool> IsFocusedUnguarded = new Property<bool>("VsTextViewCurrentLineHighlighter::IsFocused.Unguarded");
 
     /// <summary>
+    /// Ways of showing the caret line.
+    /// </summary>
+    public enum LineHighlightLook
+    {
+      /// <summary>
+      /// The whole line is recolored. This is the default value.
+      /// </summary>
+      Full = 0,
+      /// <summary>
+      /// Only a thin frame along the edges of the line is recolored.
+      /// </summary>
+      Outline,
+      /// <summary>
+      /// The line is left as the text view has painted it.
+      /// </summary>
+      None
+    }
+
+    /// <summary>
+    /// Thickness in pixels of the frame drawn for <see cref="LineHighlightLook.Outline"/>.
+    /// </summary>
+    private const int OutlineThickness = 1;
+
+    /// <summary>
+    /// Look of the caret line while the window is not focused. A focused window always shows the full
+    /// highlight. The value has no effect when the scheme does not highlight the current line.
+    /// </summary>
+    public readonly IProperty<LineHighlightLook> UnfocusedLook = new Property<LineHighlightLook>("VsTextViewWindowWhidbeyEx.UnfocusedLook");
+
+    /// <summary>
     /// Only textcontrol is checked for null; the other services are used later by the highlighting
     /// subscriptions and by painting.
     /// </summary>
@@ -116,7 +147,12 @@
     /// are clamped to at least 1. For example, a 300x0 rectangle gets a 300x1 bitmap, which no
     /// longer matches and is rebuilt on the next call.
     /// </summary>
-    private void DrawCurrentLine(Rectangle lineRectangle)
+    /// <param name="lineRectangle">Client-area rectangle of the line.</param>
+    /// <param name="outlineOnly">
+    /// True to recolor only a frame along the edges of the rectangle, leaving the pixels inside it
+    /// untouched.
+    /// </param>
+    private void DrawCurrentLine(Rectangle lineRectangle, bool outlineOnly)
     {
       if (myCurrentLineBeforeHighlightBitmap == null ||
           myCurrentLineBeforeHighlightBitmap.Size != lineRectangle.Size)
@@ -154,6 +190,15 @@
 
       using (Graphics graphics = Graphics.FromHwnd(Handle))
       {
+        if (outlineOnly)
+        {
+          // With the interior clipped away, the drawing below reaches only the edges. A line too thin
+          // to have an interior is all edge and is recolored completely.
+          Rectangle interior = Rectangle.Inflate(lineRectangle, -OutlineThickness, -OutlineThickness);
+          if (interior.Width > 0 && interior.Height > 0)
+            graphics.ExcludeClip(interior);
+        }
+
         graphics.DrawImage(
           myCurrentLineBeforeHighlightBitmap, lineRectangle,
           0, 0, lineRectangle.Width, lineRectangle.Height,
@@ -216,6 +261,32 @@
       myVsDefaultTextControlSchemeManager.ColorsChanged.Advise(DisposablesUnguarded, () =>
         {
           FInvalidate(Handle, CurrentLineRect.Value);
+        });
+
+      // Repaints the line when its look changes but its position does not, in which case the
+      // CurrentLineRect subscriptions below stay silent.
+      Action FRepaintLook = () =>
+        {
+          // The focus flag is also reset on detach, when the handle may already be gone;
+          // invalidating a null window would redraw all the windows on the desktop.
+          if (Handle == IntPtr.Zero)
+            return;
+
+          FInvalidate(Handle, CurrentLineRect.Value);
+        };
+
+      // Repaint when focus comes or goes, unless the line looks the same in both states
+      IsFocusedUnguarded.Change.Advise(DisposablesUnguarded, () =>
+        {
+          if (UnfocusedLook.Value != LineHighlightLook.Full)
+            FRepaintLook();
+        });
+
+      // Repaint when another look is chosen; a focused window shows the full highlight anyway
+      UnfocusedLook.Change.Advise(DisposablesUnguarded, () =>
+        {
+          if (!IsFocusedUnguarded.Value)
+            FRepaintLook();
         });
 
       // Repaint the area of the previous line
@@ -343,6 +414,12 @@
       if (Rects.IsEmptyArea(CurrentLineRect.Value))
         return;
 
+      // The look follows the same focus flag whose changes trigger the repaint, so that the two
+      // cannot disagree.
+      LineHighlightLook look = IsFocusedUnguarded.Value ? LineHighlightLook.Full : UnfocusedLook.Value;
+      if (look == LineHighlightLook.None)
+        return;
+
       bool hideToShow = false;
       if ((IntPtr)User32Dll.GetFocus() == Handle)
       {
@@ -350,7 +427,7 @@
         Win32Declarations.HideCaret(Handle);
       }
 
-      Logger.Catch(() => DrawCurrentLine(CurrentLineRect.Value));
+      Logger.Catch(() => DrawCurrentLine(CurrentLineRect.Value, look == LineHighlightLook.Outline));
 
       if (hideToShow)
         Win32Declarations.ShowCaret(Handle);
